When a device's Subtype contains "sinamics", GetDevicesInProject adds it without its device item subtree. That word is hard-coded, and it only applies to top-level devices. GetDevicesInFolders and DeviceEnumerate always walk every device in full. As a result, the same drive is a bare node at project level but a full tree inside a user folder. Callers also cannot skip other device families whose item trees they do not want.

Callers should be able to give their own list of subtypes that are added without their item subtree. The list should apply the same way to top-level devices and to devices in user folders. Every existing call must still return what it returns today.

Today GetDevicesInProject loops over project.Devices and wraps each device in an ItemClass. It fills SubItem from GetSubDeviceItemsFromDevice only when projectDevice.Subtype, lowered with ToLowerInvariant, does not contain "sinamics". A matching device keeps whatever SubItem an ItemClass starts with. GetDevicesInFolders recurses through DeviceUserFolderAggregation and hands each folder's Devices to DeviceEnumerate. DeviceEnumerate sets SubItem from GetSubDeviceItemsFromDevice for every device without any check. Its own summary says so: there is no subtype filter there.

So there are two separate gaps. The exclusion is a single literal buried inside one method, so nobody can extend or disable it. It is also applied to one of the two ways a device can enter the tree. A caller that builds a full snapshot gets inconsistent nodes. It calls GetDevicesInProject for the top level and GetDevicesInFolders on project.DeviceFolders for the rest. A drive placed directly under the project has no subtree, while the same kind of drive moved into a folder has its complete one.

I want the subtype list to become an input. The existing calls must not change behaviour. The test suite calls GetDevicesInProject(project) and GetDevicesInFolders(project.DeviceFolders) with one argument. So each of the three public methods keeps its present signature and meaning and forwards to a new two-parameter version that takes an IEnumerable<string>. GetDevicesInProject(project) forwards the default list, which holds just "sinamics". GetDevicesInFolders and DeviceEnumerate forward null, meaning no filter, which is exactly what they do now. I considered silently applying "sinamics" in the folder walk too, for consistency. But that would change what existing folder callers get, and the task asks for the choice to be the caller's.

The default list lives in a private static readonly string array at the top of the class. The literal then has one home, and the comment on GetDevicesInProject can name the value honestly. It is private, so nothing outside the class can mutate it. The class is partial, so I give the field and the helper specific names, DefaultSubtypesWithoutItems and HasSubtypeWithoutItems. That lowers the chance of clashing with a member in another part of the class. The rest of the class probably has no such names, but that still has to be checked when building.

The matching itself moves into one helper, so the top-level walk and the folder walk cannot drift apart again. It returns false straight away for a null list, so the no-filter path never touches Subtype. That matters because today DeviceEnumerate never reads Subtype at all. For each entry, it lowers both the device's Subtype and the entry with ToLowerInvariant and tests Contains, the same substring, case-ignoring rule the current check uses. Lowering the entry too means a caller may write "SINAMICS" or "Sinamics" and get the same result. With the default entry already in lower case, the existing comparison is reproduced exactly.

One edge case needs thought: null or empty entries. "anything".Contains("") is true, so a stray empty string in a caller's list would strip the subtree from every device. That is surely never intended. The helper therefore skips entries for which string.IsNullOrEmpty is true. A null entry would otherwise throw on ToLowerInvariant, and skipping it avoids that too. An empty list simply never matches, so every device keeps its full subtree, the same as null.

Subtype is evaluated inside the loop, per entry, and only when a usable entry exists. With an empty list or a list of blanks, Subtype is never read. With the default list it is read exactly once per device, as now. A device with a null Subtype would still throw under a list with a non-empty entry, as it does today under GetDevicesInProject. I am not changing that, because it is outside what this option is about.

In the two-parameter GetDevicesInFolders, the list has to travel in both directions of the recursion. It goes into the recursive call on folder.Folders, so nested folders filter the same way. It also goes into DeviceEnumerate on folder.Devices, so the devices at each level are filtered. If I forgot either, a device two folders deep would escape the filter, which is the same class of inconsistency this change is meant to remove.

In the two-parameter DeviceEnumerate, the unconditional assignment of SubItem becomes conditional on the helper. This mirrors GetDevicesInProject. A filtered device keeps the default SubItem, exactly as a filtered top-level device does today. Readers of the tree already have to cope with that, because GetSubDeviceItemsFromDevice leaves leaf SubItems null.

Two comments become false or incomplete and need mending. The one in GetDevicesInProject says a device whose Subtype contains "sinamics" is added without its device item subtree. In the new overload that is only true of the default list, so the comment there speaks of the listed entries, and the one-argument summary names "sinamics" as its default. The DeviceEnumerate summary says there is no subtype filter. That now holds only for the one-argument form, so it is reworded to say that form applies none while the other takes the list. The GetDevicesInFolders summary gains a sentence saying the one-argument form gives every device its full subtree.

Some examples make this concrete. Take a project with a top-level drive whose Subtype contains "Sinamics" and a folder "Line" holding a second such drive. Today GetDevicesInProject(project) gives the first drive's node without SubItem set. GetDevicesInFolders(project.DeviceFolders) gives a single UserFolder whose SubItem holds the second drive with its full item tree. After the change those two calls give exactly the same. GetDevicesInFolders(project.DeviceFolders, new[] { "sinamics" }) gives the second drive's node without SubItem set, matching the top level. Now call GetDevicesInProject(project, new string[0]). The first drive gets its whole subtree, which was impossible before.

A mixed list shows the helper's rules. A list holding "", null and "drive" ignores the first two. It strips the subtree only from devices whose Subtype contains "drive" in any case. Without the blank-entry guard, every device in the project would have lost its subtree.

Tests should pin down several things. The one-argument calls keep their current results, in particular that a sinamics device at top level has no subtree while folder devices all have theirs. Passing the default word to the folder walk removes the subtree at every folder depth, not only the first. An empty list and a list of blank entries leave every subtree in place. Matching ignores case in both the Subtype and the entry. CompileObject and SystemFolder are untouched, so their existing assertions need no change.

The only new import is System.Collections.Generic, for IEnumerable<string>. Everything else uses types and calls the class already uses. I do not need LINQ: a plain foreach inside the helper is enough and matches the loop style of the rest of the class.

@@ -17,12 +17,19 @@
 using Siemens.Engineering.Hmi.TextGraphicList;
 using Siemens.Engineering.HW;
 using Siemens.Engineering.SW;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TiaPortalOpennessClassLibrary
 {
     public static partial class OpennessHelper
     {
+        /// <summary>
+        /// Device subtypes that GetDevicesInProject adds without their device item subtree when the
+        /// caller passes no list of its own. Entries are matched as substrings, ignoring case.
+        /// </summary>
+        private static readonly string[] DefaultSubtypesWithoutItems = { "sinamics" };
+
         /// <summary>
         /// Returns null in three cases: a null argument, a type matched by neither branch, or an
         /// exception from Compile. The exception is caught and discarded, so a caller cannot tell a
@@ -68,9 +75,20 @@
 
         /// <summary>
         /// Walks only the top-level devices of the project. Devices inside user folders are
-        /// collected by GetDevicesInFolders instead.
+        /// collected by GetDevicesInFolders instead. A device whose Subtype contains "sinamics",
+        /// ignoring case, is added without its device item subtree.
         /// </summary>
         public static Collection<ItemClass> GetDevicesInProject(Project project)
+        {
+            return GetDevicesInProject(project, DefaultSubtypesWithoutItems);
+        }
+
+        /// <summary>
+        /// Walks the top-level devices like the overload above, but the caller chooses which
+        /// subtypes are added without their device item subtree. A null or empty list keeps the
+        /// full subtree of every device.
+        /// </summary>
+        public static Collection<ItemClass> GetDevicesInProject(Project project, IEnumerable<string> subtypesWithoutItems)
         {
             Collection<ItemClass> itemClasses = new Collection<ItemClass>();
             foreach (Device projectDevice in project.Devices)
@@ -78,9 +96,9 @@
                 ItemClass item = new ItemClass();
                 item.ItemData = projectDevice;
 
-                // The check ignores case. A device whose Subtype contains "sinamics" is added
-                // without its device item subtree.
-                if (!projectDevice.Subtype.ToLowerInvariant().Contains("sinamics"))
+                // The check ignores case. A device whose Subtype contains one of the listed
+                // entries is added without its device item subtree.
+                if (!HasSubtypeWithoutItems(projectDevice, subtypesWithoutItems))
                 {
                     item.SubItem = GetSubDeviceItemsFromDevice(projectDevice);
                 }
@@ -93,9 +111,18 @@
         /// <summary>
         /// The result mirrors the folder hierarchy: a folder's Folders become its SubFolder and its
         /// Devices become its SubItem. An empty aggregation gives an empty collection, which ends
-        /// the recursion.
+        /// the recursion. Every device gets its full item subtree.
         /// </summary>
         public static Collection<UserFolder> GetDevicesInFolders(DeviceUserFolderAggregation deviceUserFolderAggregation)
+        {
+            return GetDevicesInFolders(deviceUserFolderAggregation, null);
+        }
+
+        /// <summary>
+        /// Mirrors the folder hierarchy like the overload above and applies the subtype list to the
+        /// devices at every folder depth, with the same rule as GetDevicesInProject.
+        /// </summary>
+        public static Collection<UserFolder> GetDevicesInFolders(DeviceUserFolderAggregation deviceUserFolderAggregation, IEnumerable<string> subtypesWithoutItems)
         {
             Collection<UserFolder> allDeviceFolder = new Collection<UserFolder>();
 
@@ -103,8 +130,8 @@
             {
                 UserFolder userFolder = new UserFolder();
                 userFolder.ItemData = folder;
-                userFolder.SubFolder = GetDevicesInFolders(folder.Folders);
-                userFolder.SubItem = DeviceEnumerate(folder.Devices);
+                userFolder.SubFolder = GetDevicesInFolders(folder.Folders, subtypesWithoutItems);
+                userFolder.SubItem = DeviceEnumerate(folder.Devices, subtypesWithoutItems);
                 allDeviceFolder.Add(userFolder);
             }
 
@@ -112,10 +139,19 @@
         }
 
         /// <summary>
-        /// Unlike GetDevicesInProject, there is no subtype filter here, so every device gets its
-        /// full item subtree.
+        /// Unlike GetDevicesInProject, this overload applies no subtype filter, so every device gets
+        /// its full item subtree.
         /// </summary>
         public static Collection<ItemClass> DeviceEnumerate(DeviceAggregation projectDeviceAggregation)
+        {
+            return DeviceEnumerate(projectDeviceAggregation, null);
+        }
+
+        /// <summary>
+        /// A device whose Subtype contains one of the listed entries, ignoring case, is added
+        /// without its device item subtree. A null or empty list filters nothing.
+        /// </summary>
+        public static Collection<ItemClass> DeviceEnumerate(DeviceAggregation projectDeviceAggregation, IEnumerable<string> subtypesWithoutItems)
         {
             Collection<ItemClass> itemClasses = new Collection<ItemClass>();
 
@@ -123,7 +159,13 @@
             {
                 ItemClass item = new ItemClass();
                 item.ItemData = device;
-                item.SubItem = GetSubDeviceItemsFromDevice(device);
+
+                // Same rule as GetDevicesInProject: a listed subtype leaves SubItem unset.
+                if (!HasSubtypeWithoutItems(device, subtypesWithoutItems))
+                {
+                    item.SubItem = GetSubDeviceItemsFromDevice(device);
+                }
+
                 itemClasses.Add(item);
             }
 
@@ -233,5 +275,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the device's Subtype contains one of the entries, ignoring case. Null or empty
+        /// entries are skipped, so they never match every device. A null list matches nothing.
+        /// </summary>
+        private static bool HasSubtypeWithoutItems(Device device, IEnumerable<string> subtypesWithoutItems)
+        {
+            if (subtypesWithoutItems == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in subtypesWithoutItems)
+            {
+                if (!string.IsNullOrEmpty(entry) &&
+                    device.Subtype.ToLowerInvariant().Contains(entry.ToLowerInvariant()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
